The cash-register cancellation report always lists cancelled items and whole cancelled sales together, so nobody can ask for just one kind. Let a caller optionally restrict the report to either kind, with the total following suit. Requests that don't choose must keep today's result.

Every row the query returns goes straight into Cancelamentos. The parcial_ou_total flag is carried onto the item, but nothing in the filters can act on it: ClsRelCaixaCancelamentoFiltros only takes an operator, a station, a period and a finalization option. A caller who wants only item-level cancellations has to sift the list afterwards, and the report total, which is summed from the items, still covers both kinds.

I add the choice to the filter object as a nullable boolean named ParcialOuTotal, with the same meaning the item already gives that name: true is an item-level cancellation, false is a whole sale. Null means no restriction, the way a null operator or station already skips its condition. It arrives as a trailing constructor argument defaulting to null, so the property stays read-only like the others. The cash summary builds these filters with four arguments, and that call still compiles and still asks for both kinds.

The check sits in the read loop, not in the query. The shared condition text goes into both halves of the UNION, while this choice concerns which half a row comes from, so a database condition would need different handling in each half. The cost is that unwanted rows are still fetched and then skipped, which is probably acceptable for a report bounded by a period. Skipping does not reorder the rows that remain. The header comment says each result row becomes an item, which stops being true, so I reword it.

Take one item-level row of 10.00 and one whole-sale row of 50.00. Today the list has two items and totals 60.00, whatever the caller wants. With the new argument omitted or null that stays so; with true only the 10.00 item remains and the total is 10.00; with false only the 50.00 one remains. A test should pin down those three cases, plus a choice that matches no row, which gives an empty list. The false case matters most, because it must not be mistaken for an absent choice; checking HasValue keeps the two apart.

@@ -2,8 +2,9 @@
  * Builds the cash-register cancellation report from a filter object that carries a period, an
  * optional station, an optional operator and a finalization option. Get turns the filters into one
  * condition fragment and runs a two-part UNION query: one part sums cancelled items per sale, and
- * the other picks whole sales whose register row is inactive. Each result row becomes one item in
- * the report. The report total is summed from those items each time it is read.
+ * the other picks whole sales whose register row is inactive. Each result row of the requested
+ * cancellation kind (both kinds by default) becomes one item in the report. The report total is
+ * summed from those items each time it is read.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ConfigNegociacaoCaixa;
 using JalneRo.Administrativo.Usuario;
@@ -138,11 +139,19 @@
             {
                 // Columns are looked up by alias, so both SELECTs must keep the names
                 // venda_codigo, data_hora, valor_cancelamento and parcial_ou_total.
+                bool parcialOuTotal = dr.GetBoolean(dr.GetOrdinal("parcial_ou_total"));
+
+                // A null ParcialOuTotal filter keeps both kinds of cancellation.
+                if (pFiltros.ParcialOuTotal.HasValue && pFiltros.ParcialOuTotal.Value != parcialOuTotal)
+                {
+                    continue;
+                }
+
                 ret.Cancelamentos.Add(new ClsRelCaixaCancelamentoItem(
                         dr.GetInt64(dr.GetOrdinal("venda_codigo")),
                         dr.GetDateTime(dr.GetOrdinal("data_hora")),
                         dr.GetDecimal(dr.GetOrdinal("valor_cancelamento")),
-                        dr.GetBoolean(dr.GetOrdinal("parcial_ou_total"))
+                        parcialOuTotal
                     ));
             }
 
@@ -166,17 +175,24 @@
         /// value.
         /// </summary>
         private OpcaoFinalizacaoCaixaFiltro _opcaoFinalizacao = OpcaoFinalizacaoCaixaFiltro.QualquerOpcao;
+        private bool? _parcialOuTotal = default;
 
         public ClsUsuario Operador => _operador;
         public ClsConfigNegociacaoCaixa EstacaoCaixa => _estacaoCaixa;
         public ClsPeriodo Periodo => _periodo;
         public OpcaoFinalizacaoCaixaFiltro OpcaoFinalizacao => _opcaoFinalizacao;
+        /// <summary>
+        /// True keeps only item-level cancellations, false only whole-sale ones, null keeps both.
+        /// </summary>
+        public bool? ParcialOuTotal => _parcialOuTotal;
 
         public ClsRelCaixaCancelamentoFiltros(ClsUsuario pOperador,
                                                         ClsConfigNegociacaoCaixa pEstacaoCaixa,
                                                         ClsPeriodo pPeriodo,
-                                                        OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacao)
-        {
+                                                        OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacao,
+                                                        bool? pParcialOuTotal = null)
+        {
+            _parcialOuTotal = pParcialOuTotal;
             _operador = pOperador;
             _estacaoCaixa = pEstacaoCaixa;
             _periodo = pPeriodo;
